The periodic tournament refresh can start a new load while the previous one is still unfinished. For a player who has joined a tournament, a load fetches the tournament data and then the room data, yet it counts as finished once the first part arrives. A slow room request can therefore overlap with the next load, and a failed one can have another refresh running behind its open error popup. A load should count as pending until the room data has arrived or its error popup is closed. Main menu input should behave as it does today.

The flag isUpdatingTournament exists so that a due refresh is skipped while a load is running. Its summary says it stays true from the tournament-data request until that request succeeds or its error popup closes. That matches the code, and it is also the problem: the successful branch of the tournament-data callback clears the flag as its very first step, before it is known whether the load has a second half.

For a player without a joined tournament that is harmless, because the branch shows the panel, hides the loading text and is done. For a joined player the same branch goes on to UpdateTournamentRoomData, which sends a second request. From then on the load is still in flight but nothing marks it as such. The only other flag these callbacks touch, isShowingMenu, belongs to the first load after ShowMenu, so a load started by the refresh runs its room half unprotected.

Take a refresh for a joined player where the tournament data returns after 1 second, the next refresh falls due after 5 and the room answers after 8. Today isUpdatingTournament is false from second 1, so the refresh at second 5 is not held back by it and a second pair of requests begins while the first room request is open. With the flag held until the room callback, it is still true at second 5, that refresh is skipped, and the flag drops at second 8. For a player with an empty tournament ID, the flag still drops within the tournament-data callback, at second 1.

The failure path has the same hole. When the room request fails outside a first load, the popup's close action does nothing at all, since isShowingMenu is false. The comment there says that closing the popup lets the periodic refresh resume, but in this case the refresh was never paused. If the popup stays open past the next due time, another load starts behind it, and if the room request fails again, a second popup is requested. Tying the flag to the close action makes the popup pause the refresh for as long as it is open, whichever kind of load failed.

I could add a separate flag for the room request, but then every check of isUpdatingTournament would need a second condition, for what is really one load in two steps. Stretching the existing flag over both steps is simpler and matches its name. There are three points where a load now ends: no joined tournament, room data received, and room error popup closed. All three already repeat the same block that clears isShowingMenu and reactivates main menu input. I prefer to put the flag reset and that block into one private method, FinishTournamentLoad, so that no ending can handle one flag and forget the other.

The condition on isShowingMenu has to stay inside that method. Only a first load may reactivate main menu input; a background refresh that finishes must not unlock it while something else holds the lock. The order of visible steps also stays: the loading text is hidden first, then controller input is restored on room success, and main menu input comes last. The failed tournament-data request keeps its own ending, because its popup also hides the menu.

One consequence needs care. The flag is now cleared at the end of a callback instead of at its start, so an exception while the response is being processed would leave it set and hold back further refreshes. A load that runs to its end later clears it again, so I accept that over reporting a load as finished too early. The summary of the flag and the comment above the room popup must both describe the longer span.

A test should pin down that with a joined tournament the flag is still true after the tournament data arrives and false after the room data does. It should also check that a room failure keeps it true until the popup's close action runs, and that an empty tournament ID clears it without any room request. Finally, a finished background load must broadcast no ActivateMainMenuInput, while a first load broadcasts it once. The main menu controller only initializes this one through InitializeController, so it needs no change.

@@ -46,8 +46,9 @@
         private float refreshTournamentDataTimer;
 
         /// <summary>
-        /// True from the tournament-data request until it succeeds or its error popup closes; while
-        /// it is set, a due refresh is skipped.
+        /// True from the tournament-data request until the whole load ends: with the room data when
+        /// the player is in a tournament, with the tournament data otherwise, or when the error
+        /// popup of either request closes. While it is set, a due refresh is skipped.
         /// </summary>
         private bool isUpdatingTournament;
         /// <summary>
@@ -488,8 +489,6 @@
         {
             if (data["Result"].AsBoolean)
             {
-                isUpdatingTournament = false;
-
                 // The ID is taken from PlayerData as it stands, before SetTournamentData applies
                 // the new response.
                 tournamentID = PlayerData.CurrentTournament.tournamentID;
@@ -503,14 +502,11 @@
 
                     Messenger.Broadcast("HideLoadingEvent");
 
-                    if (isShowingMenu)
-                    {
-                        isShowingMenu = false;
-                        Messenger.Broadcast<string>("MainMenuEvent", "ActivateMainMenuInput");
-                    }
+                    FinishTournamentLoad();
                 }
                 else
                 {
+                    // The load stays pending until the room request has ended as well.
                     UpdateTournamentRoomData();
                 }
             }
@@ -542,6 +538,21 @@
             }
         }
 
+        /// <summary>
+        /// Ends a load, except after a failed tournament-data request, whose popup also hides the
+        /// menu. Main menu input is reactivated only for a first load, the one that locked it.
+        /// </summary>
+        private void FinishTournamentLoad()
+        {
+            isUpdatingTournament = false;
+
+            if (isShowingMenu)
+            {
+                isShowingMenu = false;
+                Messenger.Broadcast<string>("MainMenuEvent", "ActivateMainMenuInput");
+            }
+        }
+
         private void UpdateTournamentRoomData()
         {
             // Shows the joined tournament's panel before the room request returns; the room's
@@ -567,11 +578,7 @@
 
                 ActivateInput();
 
-                if (isShowingMenu)
-                {
-                    isShowingMenu = false;
-                    Messenger.Broadcast<string>("MainMenuEvent", "ActivateMainMenuInput");
-                }
+                FinishTournamentLoad();
             }
             else
             {
@@ -589,15 +596,11 @@
 
                 PopupDetail popupDetail = new PopupDetail();
 
-                // Closing the popup ends the first load, so main menu input and the periodic
-                // refresh resume.
+                // Closing the popup ends the load, so the periodic refresh resumes only then. After
+                // a first load, main menu input resumes with it.
                 popupDetail.SetPopupDetail(message, null, delegate ()
                 {
-                    if (isShowingMenu)
-                    {
-                        isShowingMenu = false;
-                        Messenger.Broadcast<string>("MainMenuEvent", "ActivateMainMenuInput");
-                    }
+                    FinishTournamentLoad();
                 }, PopupEffect.Elastic, PopupEffect.Elastic);
                 Messenger.Broadcast<PopupDetail>("ShowPopupEvent", popupDetail);
             }
